Every whale breaches the same way, because the arc's numbers are fixed in code: the peak at local height 80, the 30° launch and dive tilts, the rise speed, the fall acceleration and both turn rates. Designers cannot give a small whale a lower hop or a big one a steeper dive without editing the script. The rise check also only works for a whole-number peak, so it could never finish for any other value. The shape of the breach should be adjustable per whale in the inspector. The defaults must keep today's arc exactly, and any value entered must still end the arc.

The coroutine that drives the breach holds all of its shape inline. It sets the launch pose with Quaternion.Euler(new Vector3(30, 0, 0)). It builds topPosition with a literal 80 for y, and rotateDownTarget as (-30f, 0, 0). It starts the rise with moveUpSpeed = 1.85f, levels the whale at 10f degrees per second while rising, and tips it at 20f while falling. During the fall it adds 0.25f to the speed twice each tick. None of this is reachable from outside, so every whale that has this component gets an identical arc.

The obvious fix is to lift those numbers into public serialized fields with the current values as initializers. Names such as peakHeight, launchTilt, diveTilt, riseSpeed, fallAcceleration, levelTurnRate and diveTurnRate would work. The host builds whales with AddComponent and then assigns only the four particle systems, and the stage tests likewise assign only the particles before calling InitiateWhaleSequence. C# field initializers run when AddComponent creates the component, so both paths get the defaults and see the same arc as now. I keep diveTilt positive and negate it when building rotateDownTarget, so both tilts read as plain angles in the inspector. The default of 30 still gives -30.

Moving the numbers out is not enough on its own, because the rise loop is written around 80 being a whole number. Its condition is (int)(y * 10) / 10 + 1 != topPosition.y. For non-negative y, truncating y * 10 and then dividing by 10 as integers gives the whole part of y. So the loop runs until the whole part of y is 79, that is, until y reaches 79. With peakHeight at 50.5 that expression is always a whole number plus one and can never equal 50.5, so Lerp would keep approaching the peak and the coroutine would never end. routineRunning would then stay true, and every later InitiateWhaleSequence would be ignored until the object is disabled.

I replace the condition with thisTransform.localPosition.y < topPosition.y - 1f. For the default peak this ends at the same point. At y = 78.6 the current check computes 786 / 10 = 78, plus 1 gives 79, which is not 80, so it continues. The new check sees 78.6 < 79 and also continues. At y = 79.4 the current check gives 80 and stops, and the new one sees 79.4 < 79 as false and stops too. For a peak of 50.5 the new check stops once y reaches 49.5, where the current expression would never stop. A whale that already starts at or above one unit below the peak skips the rise entirely instead of looping. The current check has a case of its own here: starting above 80, Lerp pulls the whale down toward 80, and the whole part never becomes 79, so it loops forever.

Skipping the rise has one side effect I accept. The animator is switched on inside the rise loop, so if the rise does not run even once, the animator stays off for that arc. The fall still runs, and the end of the coroutine disables the animator as it does today, so nothing is left in a bad state. That only happens when someone sets a peak below or close to the whale's starting height, which is a nonsense configuration anyway.

The other way a value can hang the coroutine is a rate of zero. If riseSpeed is zero or negative, Lerp's factor is zero or below, the whale never moves toward the peak, and the rise never ends. If fallAcceleration is zero, the fall speed starts at 0f and stays there, MoveTowards never moves, and the exact comparison against bottomPosition.y never succeeds. A negative gain gives MoveTowards a negative step, which pushes the whale away from the target. So I floor both at 0.01f when the coroutine starts and keep the floored values in locals. This is slow but always finishes, and the floor only applies to values a designer would never mean to use.

The turn rates do not affect termination, since neither loop waits on rotation. A negative maxDegreesDelta in RotateTowards would turn the whale away from its target pose, though, so I floor those at zero. A rate of zero then simply leaves the tilt where it is.

I considered clamping in OnValidate instead. That only runs in the editor when values change, so it would not protect values set from code, which is exactly how the host and the tests configure the component. Flooring inside the coroutine covers every path. It also leaves the serialized fields as the designer typed them, so nothing is silently rewritten.

For the fall, the two separate += 0.25f lines become a single += fallGain, with fallAcceleration defaulting to 0.5f. Since 0.25 is exact in binary, 0.25f + 0.25f is exactly 0.5f, so the speed sequence of 0, 0.5, 1.0 and so on is unchanged bit for bit. The local keeps its name moveUpSpeed as it is reused for the fall today, because renaming it would add churn without changing behaviour.

Several comments have to change to stay true. The file header says the whale eases up toward local height 80, which becomes a configurable peak that defaults to 80. The comment above the rise loop explains the truncation trick with 79.4, and that no longer describes the condition. The fall comment says the speed gains 0.5 per tick, which now depends on the field. The comment about MoveTowards landing exactly on the target is still accurate, so it stays.

The fields get a Header and Tooltip attributes, which is the usual way to make inspector values self-explanatory. Both come from UnityEngine, which the file already imports, so no new using line is needed. Everything else in the coroutine stays as it is. That covers the particle playback, the pop-out sound through GameObjectSounds, the bottomPosition at height 0, the WaitForFixedUpdate yields, and the animator shutdown and flag reset at the end. OnEnable and OnDisable are untouched, and the reset to the origin still works with any peak.

A test should pin down three things. With default fields, an arc starting from y = 0 should finish with y exactly 0, the x tilt at -30 or heading toward it, and a second InitiateWhaleSequence accepted afterwards. With peakHeight set to a fractional value such as 12.5, the arc must finish at all, which is the case that could never finish before. With fallAcceleration and riseSpeed set to zero, the arc must still finish, which confirms the floors.

One edge I leave alone is a negative peakHeight. The whale starts at 0, the rise is skipped because 0 is not below the peak minus one, and the fall from 0 to 0 ends immediately. So the arc degenerates into a sound and a splash with the launch tilt applied, and it does not hang.

@@ -1,6 +1,7 @@
 /*
- * Plays a whale's breach on request. It tilts the whale, eases it up toward local height 80 while
- * levelling it, then drops it back to height 0 with rising speed while tipping it nose-down; the
+ * Plays a whale's breach on request. It tilts the whale, eases it up toward a local peak height
+ * (80 by default) while levelling it, then drops it back to height 0 with rising speed while
+ * tipping it nose-down; the peak, tilts, speeds and turn rates can be set per whale. The
  * fin, tail and body particles and the animator run during the arc. routineRunning lets only one
  * arc run at a time, and the enable and disable handlers reset particles, pose and flag so a
  * reused whale starts from rest.
@@ -12,6 +13,22 @@
 public class WhaleAttackPlayer : MonoBehaviour
 {
     private bool routineRunning;
+
+    [Header("Breach shape")]
+    [Tooltip("Local height the whale rises toward before it starts to fall.")]
+    public float peakHeight = 80f;
+    [Tooltip("Tilt in degrees set on the whale as it leaves the water.")]
+    public float launchTilt = 30f;
+    [Tooltip("Tilt in degrees, applied nose-down, that the whale turns toward while falling.")]
+    public float diveTilt = 30f;
+    [Tooltip("Lerp factor per second for the rise; higher leaves the water faster.")]
+    public float riseSpeed = 1.85f;
+    [Tooltip("Speed gained on every fall tick; higher hits the water sooner.")]
+    public float fallAcceleration = 0.5f;
+    [Tooltip("Degrees per second the whale levels out at on the way up.")]
+    public float levelTurnRate = 10f;
+    [Tooltip("Degrees per second the whale tips forward at on the way down.")]
+    public float diveTurnRate = 20f;
 
     public ParticleSystem whaleLeftFinParticles;
     public ParticleSystem whaleRightFinParticles;
@@ -60,28 +77,36 @@
         whaleTailParticles.Play();
         whaleBodyParticles.Play();
 
-        thisTransform.localRotation = Quaternion.Euler(new Vector3(30, 0, 0));
+        thisTransform.localRotation = Quaternion.Euler(new Vector3(launchTilt, 0, 0));
 
         Vector3 topPosition = new Vector3(thisTransform.localPosition.x,
-            80, thisTransform.localPosition.z);
+            peakHeight, thisTransform.localPosition.z);
 
         Vector3 bottomPosition = new Vector3(thisTransform.localPosition.x,
             0, thisTransform.localPosition.z);
 
         Vector3 rotateUpTarget = new Vector3(0, 0, 0);
-        Vector3 rotateDownTarget = new Vector3(-30f, 0, 0);
-        float moveUpSpeed = 1.85f;
+        Vector3 rotateDownTarget = new Vector3(-diveTilt, 0, 0);
+
+        // A rise speed or fall gain of zero or less would leave one of the loops below waiting
+        // forever, so both are floored at a small positive value; turn rates below zero are
+        // treated as zero so the whale never turns away from its target pose.
+        float moveUpSpeed = Mathf.Max(riseSpeed, 0.01f);
+        float fallGain = Mathf.Max(fallAcceleration, 0.01f);
+        float levelRate = Mathf.Max(levelTurnRate, 0f);
+        float diveRate = Mathf.Max(diveTurnRate, 0f);
         bool animationStarted = false;
 
-        // Lerp only approaches 80, so the loop compares the truncated height plus 1. At y = 79.4,
-        // (int)(794) / 10 is 79, plus 1 gives 80, and the rise ends; any y from 79 up to 80 stops
-        // it.
-        while ((int)(thisTransform.localPosition.y * 10) / 10 + 1 != topPosition.y)
+        // Lerp only approaches the peak, so the rise ends once the whale is within one unit of it;
+        // with the default peak of 80 any y from 79 upward stops it. Comparing against the peak
+        // minus one, rather than an exact whole-number height, also ends the rise for a fractional
+        // peak, and skips it when the whale already stands within one unit of the peak or above it.
+        while (thisTransform.localPosition.y < topPosition.y - 1f)
         {
             thisTransform.localPosition = Vector3.Lerp(thisTransform.localPosition, topPosition, moveUpSpeed * Time.deltaTime);
 
             thisTransform.localRotation = Quaternion.RotateTowards(thisTransform.localRotation,
-                    Quaternion.Euler(rotateUpTarget), 10f * Time.deltaTime);
+                    Quaternion.Euler(rotateUpTarget), levelRate * Time.deltaTime);
 
             yield return new WaitForFixedUpdate();
 
@@ -93,8 +118,8 @@
             }
         }
 
-        // The fall restarts from speed 0 and gains 0.5 per tick, so the whale drops slowly at
-        // first and then accelerates.
+        // The fall restarts from speed 0 and gains fallAcceleration (0.5 by default) per tick, so
+        // the whale drops slowly at first and then accelerates.
         moveUpSpeed = 0f;
 
         // MoveTowards lands exactly on the target height, so this exact comparison does terminate.
@@ -103,10 +128,9 @@
             thisTransform.localPosition = Vector3.MoveTowards(thisTransform.localPosition, bottomPosition, moveUpSpeed * Time.deltaTime);
 
             thisTransform.localRotation = Quaternion.RotateTowards(thisTransform.localRotation,
-                                Quaternion.Euler(rotateDownTarget), 20f * Time.deltaTime);
+                                Quaternion.Euler(rotateDownTarget), diveRate * Time.deltaTime);
 
-            moveUpSpeed += 0.25f;
-            moveUpSpeed += 0.25f;
+            moveUpSpeed += fallGain;
 
             yield return new WaitForFixedUpdate();
         }
